Fades to a partial alpha are unreliable. When the view is already past the requested alpha, the fade jumps there in a single frame. Asking for a partial fade in on its own does nothing unless a fade is already running, and asking for a partial fade out throws away the speed of the fade out in progress. A partial fade should glide to its alpha from either side, start its fade when that kind is not already running, and otherwise keep the running fade's progress and speed. Full fades, and targets of zero or less, should behave as they do today.

The stepping in FadeUpdate ties the direction of movement to the state. A FadeIn always subtracts from m_alpha and finishes once alpha is at or below the end value; a FadeOut always adds and finishes once alpha is at or above it. That is sound when the end is 0 or 1, because alpha normally sits on the right side of those. It breaks down once m_fadeTargetOverride holds something in between, since alpha may already be beyond it when the fade starts.

Take FadeOutToTargetAlpha(0.5) while alpha is 0.9, with a speed of 2 and a frame of 0.016 seconds. Under the present lines the first step raises alpha to 0.908, the test against 0.5 passes at once, and alpha is set to 0.5 with the state back at None. The player sees the darkness drop by almost half in one frame. The comment in that method describes exactly this, so it is a known awkwardness rather than an accident of rounding.

The fade in has the mirror image. With alpha at 0.2 and a target of 0.5, one step takes it to 0.192, which is below 0.5, and it is snapped up to 0.5. A pause does not help either: with a delta of 0 the comparison still passes, so the jump happens while the game is supposed to be holding still.

The two target methods also disagree about what they do. FadeInToTargetAlpha only stores a number. Called with no fade running it has no visible effect, because the next FadeIn clears that number again. FadeOutToTargetAlpha goes the other way and always calls FadeOut, which resets m_fadeSpeedOverride. So FadeOut(4) followed by a partial fade out runs at the serialized speed, and the reverse order fails too, because FadeOut(float) clears the target. A partial fade out at a chosen speed cannot be expressed with the fade out methods alone.

The speed overloads already contain the rule I want. They start a fade only if that kind is not running, and otherwise adjust the one in progress so its progress is kept. I apply the same rule to both target methods: make sure the right kind of fade is running, then set where it ends. FadeOut(4) and then FadeOutToTargetAlpha(0.5) gives a partial fade at speed 4, and a lone FadeInToTargetAlpha begins a fade in.

For the stepping, the simplest cure is to stop asking which state is active and just move alpha towards its end value. Mathf.MoveTowards does that: it goes up or down by at most the given amount and returns the target itself once it is within reach. Both branches of the switch collapse into one step, and equality with the target becomes a reliable end test, because the function hands back that same float rather than something near it.

With the earlier example, alpha at 0.9 and target 0.5 now goes to 0.892 on the first step and keeps descending by 0.008 a frame, arriving after about 50 frames, or 0.8 seconds. From 0.2 with a fade in target of 0.5 it rises to 0.208 first. A paused frame contributes 0, so alpha stays where it is until time moves again.

For the speed case, suppose the serialized speed is 2, alpha is 0, and the caller asks for FadeOut(4) and then a target of 0.5. Today the second call resets the speed, so each 0.016 second frame adds 0.008 and the fade lasts about one second. With the new rule the speed of 4 survives, each frame adds 0.004, and it lasts about two seconds, which is what the caller asked for.

I considered keeping the switch and choosing a sign inside each case when the target is on the far side. That would leave two nearly identical branches, each with an extra condition and its own end test in two directions. I also considered having FadeOutToTargetAlpha flip the state to FadeIn when it needs to go down. That would make GetFadeState report something other than what was requested, and the speed overloads, which compare against that state, would then restart the wrong fade. The state should name the request, not the movement, and I document that on the enum.

Holding a resolved m_fadeTarget instead of an override also removes the repeated conditional that picks between the override and the default end. The end is decided when a fade starts or is retargeted: 0 for a fade in, 1 for a fade out. I keep the convention that a target of zero or less means that default, so FadeOutToTargetAlpha(0) still ends fully black. Reading zero literally would be tempting now that alpha can move down during a fade out, but it would silently reverse an existing meaning.

Full fades must not shift, because much of the game hangs on them. Music volume follows GetFadeAlpha, GameSystem compares it to exactly 0, and several menus wait for FinishedFading. A full fade in still lands on exactly 0 and a full fade out on exactly 1, at the same rate, and the state still becomes None before that frame's colour is applied. A fade in started at alpha 0 still finishes on its first step, even with a delta of 0, since the distance is already nothing.

A few behaviours do differ beyond the snap. FadeInToTargetAlpha during a fade out used to move the end of that fade out; it now turns it into a fade in at the serialized speed, which matches its name. A fade out that begins with alpha above 1 now glides down to 1 instead of being clamped on its first step, though I doubt any caller starts there. And a partial fade out during a running fade out no longer restarts the coroutine, so it relies on that coroutine still being alive, just as the speed overloads already do.

The quad's activation test needs no new logic. It depends only on alpha being above 0, so a partial fade in that starts from a clear view switches the quad back on with its first rise. The comment beside it credits only fade outs with raising alpha, though, and that stops being the whole story, so it needs rewording along with the descriptions of the overrides.

Tests should pin a partial fade out from 0.9 to 0.5, checking that the first step stays well above 0.5, that alpha never rises, and that it ends on exactly 0.5 with FinishedFading true. The mirrored fade in from 0.2 deserves the same. Beyond those, I would check that a lone FadeInToTargetAlpha reports FadeIn, that FadeOut(4) followed by a partial target keeps its slower rate, that a zero target still reaches 1 on a fade out, and that a paused partial fade holds its alpha.

@@ -1,9 +1,10 @@
 /*
  * Fades the view to and from black by colouring a quad attached to a camera. FadeIn and FadeOut
- * set the state, clear any speed or target override and restart the FadeUpdate coroutine. Each
- * frame that coroutine moves m_alpha by the GameTime delta over the fade speed until alpha reaches
- * its end value and the state returns to None. The overloads and target methods adjust override
- * fields that the running coroutine reads on its next step, and other code polls GetFadeAlpha,
+ * set the state, reset the speed and the target alpha and restart the FadeUpdate coroutine. Each
+ * frame that coroutine moves m_alpha towards the target, up or down, by the GameTime delta over
+ * the fade speed until alpha reaches it and the state returns to None. The speed overloads and
+ * target methods start their kind of fade only if it is not already running, then adjust fields
+ * that the coroutine reads on its next step, and other code polls GetFadeAlpha,
  * GetFadeState and FinishedFading to follow the fade.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     #region Member Variables
 
+    /// <summary>
+    /// The kind of fade that was asked for. It decides the default end, clear or black, and not the
+    /// way alpha moves: a fade to a partial target goes up or down, wherever the target lies.
+    /// </summary>
     public enum FadeState
     {
         None,
@@ -39,11 +44,15 @@
     [SerializeField] private MeshRenderer quad;
 
     /// <summary>
-    /// Zero or less means no override: the serialized speed, and the end values 0 for fade in and 1
-    /// for fade out, are used instead.
+    /// Zero or less means no override: the serialized speed is used instead.
     /// </summary>
     float m_fadeSpeedOverride = 0.0f;
-    float m_fadeTargetOverride = 0.0f;
+
+    /// <summary>
+    /// The alpha the current fade ends on. Every new fade sets it to the full end of its kind, and
+    /// the target methods may then move it while the fade runs.
+    /// </summary>
+    float m_fadeTarget = 0.0f;
 
     #endregion Variables
     #region Functions
@@ -103,44 +112,32 @@
 
     public void FadeIn()
     {
-        m_state = FadeState.FadeIn;
-        m_fadeSpeedOverride = 0.0f;
-        m_fadeTargetOverride = 0.0f;
-        // A running fade's coroutine is stopped first, so only one steps the alpha.
-        StopCoroutine("FadeUpdate");
-        StartCoroutine("FadeUpdate");
+        BeginFade(FadeState.FadeIn);
     }
     public void FadeIn(float fadeSpeed)
     {
-        // A fade in that is already running keeps going and only takes the new speed, so its
-        // progress is not lost.
-        if (GetFadeState() != FadeState.FadeIn)
-            FadeIn();
+        EnsureFading(FadeState.FadeIn);
 
         m_fadeSpeedOverride = fadeSpeed;
-        m_fadeTargetOverride = 0.0f;
+        m_fadeTarget = GetFullTarget(FadeState.FadeIn);
     }
     public void FadeInToTargetAlpha(float targetAlpha)
     {
-        // Only sets the end value, and every FadeIn overload resets it to 0, so this must be
-        // called after the fade in has started.
-        m_fadeTargetOverride = targetAlpha;
+        // Every FadeIn overload resets the target to 0, so to combine a speed with a target, call
+        // FadeIn with the speed first and this afterwards.
+        EnsureFading(FadeState.FadeIn);
+        SetFadeTarget(targetAlpha);
     }
     public void FadeOut()
     {
-        m_state = FadeState.FadeOut;
-        m_fadeSpeedOverride = 0.0f;
-        m_fadeTargetOverride = 0.0f;
-        StopCoroutine("FadeUpdate");
-        StartCoroutine("FadeUpdate");
+        BeginFade(FadeState.FadeOut);
     }
     public void FadeOut(float fadeSpeed)
     {
-        if (GetFadeState() != FadeState.FadeOut)
-            FadeOut();
+        EnsureFading(FadeState.FadeOut);
 
         m_fadeSpeedOverride = fadeSpeed;
-        m_fadeTargetOverride = 0.0f;
+        m_fadeTarget = GetFullTarget(FadeState.FadeOut);
     }
     public void FadeOutFromStartAlpha(float alpha)
     {
@@ -151,15 +148,51 @@
     }
     public void FadeOutToTargetAlpha(float targetAlpha)
     {
-        FadeOut();
-        // Set after FadeOut, which clears the target. A target below the current alpha is reached
-        // on the first step: from 0.9 with target 0.5 the alpha rises, passes 0.5 and is snapped
-        // to 0.5.
-        m_fadeTargetOverride = targetAlpha;
+        // A fade out that is already running keeps its speed, so FadeOut with a speed followed by
+        // this gives a partial fade at that speed. A target below the current alpha is approached
+        // from above: from 0.9 with target 0.5 the alpha falls step by step to 0.5.
+        EnsureFading(FadeState.FadeOut);
+        SetFadeTarget(targetAlpha);
     }
     public bool FinishedFading()
     {
         return m_state == FadeState.None;
+    }
+
+    /// <summary>
+    /// Starts a fade from the current alpha to the full end of its kind at the serialized speed.
+    /// </summary>
+    private void BeginFade(FadeState state)
+    {
+        m_state = state;
+        m_fadeSpeedOverride = 0.0f;
+        m_fadeTarget = GetFullTarget(state);
+        // A running fade's coroutine is stopped first, so only one steps the alpha.
+        StopCoroutine("FadeUpdate");
+        StartCoroutine("FadeUpdate");
+    }
+
+    /// <summary>
+    /// Leaves a fade of this kind that is already running alone, so its progress and speed are not
+    /// lost, and starts one otherwise.
+    /// </summary>
+    private void EnsureFading(FadeState state)
+    {
+        if (m_state != state)
+            BeginFade(state);
+    }
+
+    /// <summary>
+    /// Moves the end of the running fade. Zero or less means the full end of its kind.
+    /// </summary>
+    private void SetFadeTarget(float targetAlpha)
+    {
+        m_fadeTarget = targetAlpha > 0 ? targetAlpha : GetFullTarget(m_state);
+    }
+
+    private static float GetFullTarget(FadeState state)
+    {
+        return state == FadeState.FadeOut ? 1.0f : 0.0f;
     }
 
     IEnumerator FadeUpdate()
@@ -168,41 +201,21 @@
         {
             yield return new WaitForEndOfFrame();
 
-            switch (m_state)
-            {
-                case FadeState.FadeIn:
-                    {
-                        // Speed is the seconds a full sweep between 1 and 0 takes: with speed 2
-                        // and a 0.016 second frame, alpha drops by 0.008 a frame. GameTime returns
-                        // 0 while paused, which holds the fade.
-                        float speed = m_fadeSpeedOverride > 0 ? m_fadeSpeedOverride : m_fadeSpeed;
-                        m_alpha -= (GameTime.Instance.DeltaTime() / speed);
-                    }
-                    if (m_alpha <= (m_fadeTargetOverride > 0 ? m_fadeTargetOverride : 0.0f))
-                    {
-                        // Clamps any overshoot to the end value and ends the loop after this
-                        // frame's colour is applied.
-                        m_alpha = m_fadeTargetOverride > 0 ? m_fadeTargetOverride : 0.0f;
-                        m_state = FadeState.None;
-                    }
-                    break;
-
-                case FadeState.FadeOut:
-                    {
-                        float speed = m_fadeSpeedOverride > 0 ? m_fadeSpeedOverride : m_fadeSpeed;
-                        m_alpha += (GameTime.Instance.DeltaTime() / speed);
-                    }
-                    if (m_alpha >= (m_fadeTargetOverride > 0 ? m_fadeTargetOverride : 1.0f))
-                    {
-                        m_alpha = m_fadeTargetOverride > 0 ? m_fadeTargetOverride : 1.0f;
-                        m_state = FadeState.None;
-                    }
-                    break;
-            }
+            // Speed is the seconds a full sweep between 1 and 0 takes: with speed 2 and a 0.016
+            // second frame, alpha moves by 0.008 a frame. GameTime returns 0 while paused, which
+            // holds the fade.
+            float speed = m_fadeSpeedOverride > 0 ? m_fadeSpeedOverride : m_fadeSpeed;
+            m_alpha = Mathf.MoveTowards(m_alpha, m_fadeTarget, GameTime.Instance.DeltaTime() / speed);
+
+            // MoveTowards returns the target itself once it is within reach, so the exact compare
+            // is safe. The loop ends after this frame's colour is applied.
+            if (m_alpha == m_fadeTarget)
+                m_state = FadeState.None;
+
             quad.material.color = new Color(0, 0, 0, m_alpha);
 
-            // The quad is switched off at alpha 0, so a finished fade in draws nothing, and it is
-            // switched back on as soon as a fade out raises alpha.
+            // The quad is switched off at alpha 0, so a finished full fade in draws nothing, and it
+            // is switched back on as soon as any fade raises alpha.
             bool shouldBeActive = m_alpha > 0;
             if (quad.gameObject.activeSelf != shouldBeActive)
             {
